On the sub-till control report, each fuel row shows the entered volume beside the computed litres, but nothing signals when the two disagree. Whoever checks the till has to compare them by eye, fuel by fuel, and again on the totals row. Make a disagreeing entered volume stand out in bold red, with the signed gap (entered minus computed) available on hover. The totals row should do the same for the overall gap. Fuels with no entered volume, or with no volume computed from their indexes, must not raise a signal or influence the total. All displayed figures stay unchanged.

The fuel loop writes the entered volume into the vol_saisi_Column cell as text and, when it is not blank, converts it and adds it to Size_saisi. That is the only use made of the number there. The computed litres sit in the litrage cell of the same row, yet the two are never compared, so a wrong entry or a wrong index reading looks exactly like a correct one. The totals row repeats the pattern: it gets Size in litrage and Size_saisi in the entered column, and the reader does the subtraction.

The natural place for the comparison is the branch that already knows the entered volume is not blank. By then the litrage cell is filled, since the loop has already added it to Size. I take the converted entry once, add it to Size_saisi as today, then compute the entry minus litrage. Taking litrage rather than debit matters, because litrage is the figure the report totals and displays as the fuel's volume, and the person reading compares against that.

One case would produce false signals. The comment above the Calcul_volume call says that debit stays empty when either index is blank, and that Convert.ToDecimal then turns the null into 0. An entry of 500 litres on such a row would be compared with a zero that nobody measured. So I record, straight after Calcul_volume, whether debit received a value, and skip the comparison when it did not. A debit that really is 0 is still compared, because there the report does claim that nothing was pumped. That same comment speaks of the conversion happening on the next line, which stops being exact, so I reword it.

The totals need care too. Comparing Size_saisi with Size directly is tempting, since both are at hand, but Size covers every fuel while Size_saisi only receives the non-blank entries. A single blank entry would then mark the total even when every entry made is right. Instead I accumulate the gaps of the rows that were actually compared, and the totals cell is marked from that sum. If one fuel is 30 over and another 30 under, the sum is 0 and the total stays plain, which is correct for an overall figure; the two rows are still marked individually.

Take a fuel with litrage 1230 and an entry of 1200, and a second with litrage 900 and a blank entry. Today the entered column shows 1200, a blank and a total of 1200, all in the ordinary style. With the new behaviour the first cell is bold red with the hover text "Écart : -30", the blank cell is plain, and the total 1200 is bold red with the same -30. If the first entry is 1230, its gap is 0 and nothing is marked, although the total litres are 2130 and the total entered is 1230.

For the presentation I prefer styling the existing cell to adding a column. Another column would take width in a grid whose layout is set elsewhere, and changing the cell text would mix a remark into a figure. Bold goes with the red so that the mark does not depend on colour alone. The bold font derives from the cell's inherited font, so family and size follow the grid. Hover text does not help on paper, and I still have to check that the printed page carries cell styles over.

The comparison is exact, without a tolerance. These are decimals, so an entry of 1230.00 against 1230 gives a gap of zero and no mark. Inventing a threshold would hide small differences without any setting to justify it. The marking lives in one small private method shared by the fuel rows and the totals row. The constructor for a period calls Calcul_volume itself, and since that method is not altered, I expect the period report to stay as it is.

A test should pin down an exact match, a shortfall and an excess with their signs, a blank entry, an entry on a row whose index is blank, and two opposite gaps that cancel in the total. It should also confirm that the values in the entered column and in its total are the same as before in each of those cases.

@@ -53,6 +53,9 @@
                     decimal Size = 0;
                     decimal Euros = 0;
                     decimal Size_saisi = 0;
+                    // Entered minus computed litres, summed only over the fuels that have both
+                    // volumes, so that a blank entry does not count as a gap.
+                    decimal Size_ecart = 0;
                     // The sub-till number is cast to short to match the query parameter.
                     indice_CARBURANT_sous_caisseTableAdapter1.FillBycaisse_sous_caisse(gestion_comm1.indice_CARBURANT_sous_caisse, caisse, (short) sous_caisse);
                     foreach (DataRow rowelem in gestion_comm1.indice_CARBURANT_sous_caisse.Rows)
@@ -66,8 +69,11 @@
                         indice_carb_dataGridView1.Rows[indice_carb_dataGridView1.Rows.Count - 1].Cells["verif"].Value = rowelem["Vérif"].ToString();
                         // This must run after index1 and index2 are filled, because it reads them
                         // and writes debit. If either index is blank, debit stays empty, and
-                        // Convert.ToDecimal turns that null into 0 on the next line.
+                        // Convert.ToDecimal turns that null into 0 below.
                         Calcul_volume(indice_carb_dataGridView1.Rows.Count - 1);
+                        // An empty debit means that there is no computed volume to compare with
+                        // the entered one.
+                        bool volume_calcule = indice_carb_dataGridView1.Rows[indice_carb_dataGridView1.Rows.Count - 1].Cells["debit"].Value != null;
 
                         decimal valeur = Convert.ToDecimal(indice_carb_dataGridView1.Rows[indice_carb_dataGridView1.Rows.Count - 1].Cells["debit"].Value);
                         // The check volume is subtracted only when it is non-blank; for example,
@@ -104,7 +110,16 @@
                             indice_carb_dataGridView1.Rows[indice_carb_dataGridView1.Rows.Count - 1].Cells[vol_saisi_Column.Index].Value != DBNull.Value &&
                             indice_carb_dataGridView1.Rows[indice_carb_dataGridView1.Rows.Count - 1].Cells[vol_saisi_Column.Index].Value.ToString().Trim() != "")
                         {
-                            Size_saisi += Convert.ToDecimal(indice_carb_dataGridView1.Rows[indice_carb_dataGridView1.Rows.Count - 1].Cells[vol_saisi_Column.Index].Value);
+                            decimal saisi = Convert.ToDecimal(indice_carb_dataGridView1.Rows[indice_carb_dataGridView1.Rows.Count - 1].Cells[vol_saisi_Column.Index].Value);
+                            Size_saisi += saisi;
+                            // The entered volume is compared with the litres shown on the same row,
+                            // which already exclude the check volume.
+                            if (volume_calcule)
+                            {
+                                decimal ecart = saisi - Convert.ToDecimal(indice_carb_dataGridView1.Rows[indice_carb_dataGridView1.Rows.Count - 1].Cells["litrage"].Value);
+                                Size_ecart += ecart;
+                                Signaler_ecart_volume(indice_carb_dataGridView1.Rows.Count - 1, ecart);
+                            }
                         }
                     }
                     // The separator row is followed by the totals row, and both count in the panel
@@ -115,6 +130,9 @@
                     indice_carb_dataGridView1.Rows.Add();
                     indice_carb_dataGridView1.Rows[indice_carb_dataGridView1.Rows.Count - 1].Cells["litrage"].Value = Size;
                     indice_carb_dataGridView1.Rows[indice_carb_dataGridView1.Rows.Count - 1].Cells[vol_saisi_Column.Index].Value = Size_saisi;
+                    // The total is marked from the summed gaps, not from Size_saisi against Size,
+                    // because Size also covers the fuels without an entered volume.
+                    Signaler_ecart_volume(indice_carb_dataGridView1.Rows.Count - 1, Size_ecart);
                     indice_carb_dataGridView1.Rows[indice_carb_dataGridView1.Rows.Count - 1].Cells["euros"].Value = Euros;
                     // The panel grows by the height of every grid row, including the separator and
                     // totals rows.
@@ -169,6 +187,23 @@
         }
 
         /// <summary>
+        /// Marks the entered-volume cell of one row in bold red when the gap between the entered
+        /// and the computed litres is not zero, and gives the signed gap as the cell's tooltip.
+        /// For example, 1200 entered against 1230 computed gives "Écart : -30". The cell value
+        /// itself is not changed.
+        /// </summary>
+        private void Signaler_ecart_volume(int index, decimal ecart)
+        {
+            if (ecart == 0)
+                return;
+
+            DataGridViewCell cellule = indice_carb_dataGridView1.Rows[index].Cells[vol_saisi_Column.Index];
+            cellule.Style.Font = new Font(cellule.InheritedStyle.Font, FontStyle.Bold);
+            cellule.Style.ForeColor = Color.Red;
+            cellule.ToolTipText = "Écart : " + (ecart > 0 ? "+" : "") + ecart.ToString();
+        }
+
+        /// <summary>
         /// Writes the volume for one fuel row into its debit cell. Normally this is index2 minus
         /// index1. Under the two-volume setting, the two cells hold volumes and are added instead.
         /// A negative difference is treated as a meter rollover: the smallest power of ten not
